The crash-window and stored-fix tests repeat the same trip setup and teardown: sign in, clear any trip, start one by hand, then make sure no trip is left open. Factor that out so both tests state only their own checks, and further trip tests can't forget the cleanup.

Two trip tests repeat the same scaffolding: CrashWindowReportsItsIdToThePortalAndTagsTheFixesInIt and StoredFixesCarryKalmanSpeedAndHeading. Each calls SignInAnonymously, then TheApp.NoTrip, then opens a try. Inside the try it starts a manual trip on the main thread with NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual) and reads Core.CurrentTrip. The finally ends with another TheApp.NoTrip. Only the middle of each test differs. The repetition hides what each test checks, and it makes the teardown something every new trip test has to remember to copy.

The file already has a pattern for this. SignedInWithAnExpiredToken wraps its setup and a finally around a delegate. I'll add a sibling, InAManualTrip(Func<Task> act), that signs in, clears any trip, starts the manual trip, awaits act inside the try and calls NoTrip in the finally. The two tests then await InAManualTrip(async () => { ... }) from their own async bodies. That keeps the existing lambda bodies at their current indentation, so their assertions stay byte for byte the same. The trip is still read from Core.CurrentTrip inside the lambda, which happens right after StartTrip returns, just as before. I'm not passing the trip into the delegate, because its type isn't spelled out anywhere in these tests and `var` is all they need.

I don't fold OnFootStopLeavesTheTripToTheInactivityTime into the helper. It writes an open trip to TrackingDatabase before the app starts its own, inside the try, so it needs a hook before StartTrip. That would bend the helper for a single caller.

Behaviour stays the same. Exceptions from the lambda still reach the finally and still fail the test. The cleanup still runs NoTrip after both a pass and a failure. Consider the crash test's three frames at tag clocks 5000, 7000 and 10100. The second high-G frame still leaves Crashes empty for the trip, and the third still closes the window, so Eventually finds the one crash. The stored-fix test still feeds 62 fixes and expects 61 in SQLite.

@@ -135,14 +135,27 @@
             public Task StopUpdatesAsync() => throw new NotSupportedException();
         }
 
+        /// <summary>Signed in, in a trip started by hand; no trip is left open afterwards.</summary>
+        static async Task InAManualTrip(Func<Task> act)
+        {
+            await SignInAnonymously();
+            await TheApp.NoTrip();
+            try
+            {
+                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+                await act();
+            }
+            finally
+            {
+                await TheApp.NoTrip();
+            }
+        }
+
         [Fact]
         public async Task CrashWindowReportsItsIdToThePortalAndTagsTheFixesInIt()
         {
-            await SignInAnonymously();
-            await TheApp.NoTrip();
-            try
-            {
-                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+            await InAManualTrip(async () =>
+            {
                 var trip = Core.CurrentTrip;
                 var tag = NorderioExternalDeviceManager.Instance;
                 // The tag's clock counts 10 ms. A second high-G sample 20 s (on its clock) after the first extends
@@ -160,21 +173,14 @@
                 var fixes = TrackingDatabase.Instance.GetTripGpsPointsByDate(trip.StartTime, DateTime.UtcNow).ToList();
                 Assert.Equal(6, fixes.Count);
                 Assert.All(fixes, f => Assert.Equal(("CrashId", crashId.ToString()), (f.Key, f.Value)));
-            }
-            finally
-            {
-                await TheApp.NoTrip();
-            }
+            });
         }
 
         [Fact]
         public async Task StoredFixesCarryKalmanSpeedAndHeading()
         {
-            await SignInAnonymously();
-            await TheApp.NoTrip();
-            try
-            {
-                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+            await InAManualTrip(async () =>
+            {
                 var trip = Core.CurrentTrip;
                 // The fixes are written to SQLite once more than 60 are buffered.
                 double lon = -0.12;
@@ -183,11 +189,7 @@
                 var fixes = TrackingDatabase.Instance.GetTripGpsPointsByDate(trip.StartTime, DateTime.UtcNow).ToList();
                 Assert.Equal(61, fixes.Count);
                 Assert.All(fixes.Skip(1), f => Assert.True(f.KalmanSpeedKph > 0 && f.KalmanHeading > 0, f.KalmanSpeedKph + " " + f.KalmanHeading));
-            }
-            finally
-            {
-                await TheApp.NoTrip();
-            }
+            });
         }
 
         [Fact]
